When the Oda2_8 scene is set up wrongly, nothing says so. A path hidden or placed twice, two siblings set down on the same spot, or children created in another order than their expected numbers all pass silently, and the mistake surfaces only later in play, far from its cause. While the scene is being built, please report each of these on the error stream, naming the path or child concerned. The numbered children to verify are the root's screens and menu, each answer's highlight, the question sets and their questions. A sound scene should print nothing and come out exactly as it does today.

The scene is described by three small local helpers: `Off` hides paths, `Piece` places something and gives it a `BoxCollider2D`, and `Place` only sets a position. None of them remembers what it has already been asked to do. They apply each call and move on, so a table that contradicts itself is applied without a word and the last call wins.

There is a second, quieter dependency: order. The header says the side menu sits at index 7, and the comment above the answers loop says each answer has its highlight first. The screens loop and the `Menu/Menu` line call `oda.Find` and throw the result away, which only makes sense if `Find` probably creates what is missing. A child's number is then a side effect of which line runs first, and moving one line can renumber the children with no visible sign. The scripts probably fetch some children by number, so the effect would be the wrong object being shown or hidden.

I want the diagnosis at the point where the table is applied, because that is where the path is still known. I choose warnings rather than exceptions: a repeated `Off` is harmless in itself, and a scene that loads today should still load. They go to `Console.Error`, so ordinary output stays clean, and each starts with `Oda2_8:`. The prefix matters because other scenes have helpers with the same names. I keep all of this local to the scene's builder rather than sharing it, since those other helpers differ in their parameters and this scene's ordering rules are its own.

An obvious alternative is a null check on `Find` that names the missing path. If `Find` creates objects, as the discarded results suggest, that check would never fire, so I leave it out. The same reasoning sets a limit I accept: a misspelt path that is used once still looks like a legitimate new object here, and these checks do not catch it. What they catch is a table that disagrees with itself or with the order it promises.

For repeats, a set of hidden paths and a set of placed paths are enough. For overlaps I key a dictionary on the parent part of the path plus x and y, because local positions are only comparable under the same parent. `Piece` now goes through `Place`, so pieces and slots share the bookkeeping, and it then adds the collider as before. Take two calls `Piece("tray/1", 0, 0)` and `Piece("tray/2", 0, 0)`: at present both land on one spot and nothing is said. With the new lines the second call reports that 'tray/2' lies on the same spot as 'tray/1', and both are still placed and given their colliders.

For order, `InOrder` takes a parent and the names expected from child 0 upwards, and reports every position that differs. Suppose the `Menu/Menu` line were moved above the screens loop. Today the scene would simply be built with the menu first. Under the new lines, if `Find` appends in call order, the first message is that child 0 of the root should be 'Index' but is 'Menu', and the seven positions after it are reported too. I spell the names out in the check instead of reusing the loop's array, because a check derived from the same array would follow a wrong reordering and agree with it.

Some edges need care. A parent with fewer children than expected must not make the check itself fail, so it compares against `childCount` before calling `GetChild` and says there is none. The root has no path of its own, so an empty parent means `oda`. A path placed twice on the same spot gets only the repeat message, not a second one about overlapping itself. If a path is placed again elsewhere, its first spot stays recorded and could produce one further overlap message, which is tolerable since the repeat has already been reported.

The order checks only look up parents that earlier calls have already reached, so they should not create anything. For the answers, the check runs right after `marca` is hidden; for the evaluation, each set is checked for questions 0 to 4 within the loop, and the pair of sets after it. All the bookkeeping lives inside the builder, so building the scene again starts with empty records and does not warn about the previous load.

A test should build the scene as it stands and pin down that nothing with the `Oda2_8:` prefix reaches the error stream, since a false alarm would soon teach people to ignore the real ones. The failing cases are best tried by hand, by repeating an `Off` path or swapping two lines, because the helpers are local and cannot be called from outside. It still has to be checked that the `Transform` in use offers `childCount`, `GetChild` and `name` as Unity's does.

@@ -2,8 +2,11 @@
 // two AudioSources (music, effects) and the ODA's scripts (Reto1 first: Reto4 takes its sources);
 // its children are Index, Retos, Reto1-Reto4 and Evaluacion, each with a Canvas, and at index 7
 // the side menu's canvas. Only what a job needs set beforehand is set: the screens and pop-ups
-// that start hidden, the pieces to drag (collider and place) and the places they go.
+// that start hidden, the pieces to drag (collider and place) and the places they go. Slips that
+// can be told while the scene is built (a path set twice, two things on one spot, children out
+// of order) are reported on the error stream; a sound scene reports nothing.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
@@ -15,13 +18,51 @@
             Camera();
             Transform oda = Root("Oda2_8", typeof(AudioSource), typeof(AudioSource), typeof(Oda2_8_Reto1), typeof(Oda2_8_Reto2),
                 typeof(Oda2_8_Reto3), typeof(Oda2_8_Reto4), typeof(Oda2_8_Evaluacion), typeof(Oda2_8_Menu)).transform;
-            void Off(string under, params string[] paths) { foreach (string p in paths) oda.Find(under + p).gameObject.SetActive(false); }
-            void Piece(string path, float x, float y) { oda.Find(path).localPosition = new Vector3(x, y, 0); oda.Find(path).gameObject.AddComponent<BoxCollider2D>(); }
-            void Place(string path, float x, float y) { oda.Find(path).localPosition = new Vector3(x, y, 0); }
+            var hidden = new HashSet<string>();
+            var placed = new HashSet<string>();
+            var spots = new Dictionary<(string, float, float), string>();
+            void Warn(string message) { Console.Error.WriteLine("Oda2_8: " + message); }
+            void Off(string under, params string[] paths)
+            {
+                foreach (string p in paths)
+                {
+                    if (!hidden.Add(under + p)) Warn("'" + under + p + "' is hidden more than once");
+                    oda.Find(under + p).gameObject.SetActive(false);
+                }
+            }
+            void Place(string path, float x, float y)
+            {
+                if (!placed.Add(path)) Warn("'" + path + "' is placed more than once, now at " + x + ", " + y);
+                // Positions are local, so only things under the same parent can be compared.
+                var spot = (path.Substring(0, path.LastIndexOf('/') + 1), x, y);
+                if (spots.TryGetValue(spot, out string other) && other != path)
+                    Warn("'" + path + "' lies on the same spot as '" + other + "': " + x + ", " + y);
+                spots[spot] = path;
+                oda.Find(path).localPosition = new Vector3(x, y, 0);
+            }
+            void Piece(string path, float x, float y)
+            {
+                Place(path, x, y);
+                oda.Find(path).gameObject.AddComponent<BoxCollider2D>();
+            }
+            // Checks that the first children of a parent ("" is the root) are these, in this order.
+            void InOrder(string parent, params string[] names)
+            {
+                Transform node = parent == "" ? oda : oda.Find(parent);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string found = i < node.childCount ? node.GetChild(i).name : null;
+                    if (found == names[i]) continue;
+                    Warn("child " + i + " of " + (parent == "" ? "the root" : "'" + parent + "'") + " should be '" + names[i] + "' but "
+                        + (found == null ? "there is none" : "is '" + found + "'"));
+                }
+            }
 
             foreach (string screen in new[] { "Index", "Retos", "Reto1", "Reto2", "Reto3", "Reto4", "Evaluacion" })
                 oda.Find(screen + "/Canvas");
             oda.Find("Menu/Menu");
+            // Written out again on purpose: the check must not follow a change to the loop above.
+            InOrder("", "Index", "Retos", "Reto1", "Reto2", "Reto3", "Reto4", "Evaluacion", "Menu");
             Off("", "Retos", "Reto1", "Reto2", "Reto3", "Reto4", "Evaluacion");
 
             // Reto 1: the bubble (pantalla2), the paving (pantalla3), the house (pantalla4), the
@@ -68,7 +109,10 @@
                 Off("Reto3/Canvas/pantalla16/" + v + "/", "correcto", "Incorrecto", "popNo");
                 // The four answers of the pick-two question, each with its highlight first.
                 foreach (string answer in new[] { "bien", "bien2", "mal1", "mal2" })
+                {
                     Off("Reto3/Canvas/pantalla16/" + v + "/respuestas/" + answer + "/", "marca");
+                    InOrder("Reto3/Canvas/pantalla16/" + v + "/respuestas/" + answer, "marca");
+                }
                 Off("Reto4/Canvas/pantalla19/" + v + "/", "correcto", "Incorrecto", "pop");
                 Off("", "Reto2/Canvas/pantalla9/" + v, "Reto2/Canvas/pantalla11/" + v, "Reto3/Canvas/pantalla15/" + v,
                     "Reto3/Canvas/pantalla16/" + v, "Reto4/Canvas/pantalla19/" + v);
@@ -82,7 +126,9 @@
                 for (int q = 0; q < 5; q++) oda.Find("Evaluacion/Canvas/pantalla24/" + v + "/" + q);
                 Off("Evaluacion/Canvas/pantalla24/" + v + "/", "1", "2", "3", "4");
                 Off("Evaluacion/Canvas/pantalla24/", v);
+                InOrder("Evaluacion/Canvas/pantalla24/" + v, "0", "1", "2", "3", "4");
             }
+            InOrder("Evaluacion/Canvas/pantalla24", "1", "2");
             Off("Evaluacion/Canvas/", "pantalla24/terminar", "pantalla24/popTerminar", "resultados/guardar", "resultados");
         });
     }
